Tidy up the click handler of the command that removes predefined attribute sets. One method body currently filters the writable sets, runs the dialog and carries out the order-sensitive removal on the layer. It spells out the same edited-layer lookup again at nearly every step, writes one type with its full namespace, and has a loop variable whose name talks about conflicts that do not exist here. Make the flow readable at a glance, with the gathering and the removal each understandable alone. Behaviour must not change: same sets offered, same order of operations, same result on cancel or empty selection.

The click handler does three jobs in one body. It walks the pairs of the edited layer's predefined attributes and keeps the keys of those that are not read-only, it shows a multi-select dialog with those keys, and it takes the chosen names out of the layer. The last job depends on its order: remember the selected set name, clear the selection, remove the entries, reapply the name, hand the layer back to the manager. Nothing in this is wrong, but a reader has to get through the filter loop before finding the dialog, and the sequence that matters most sits at the deepest nesting level.

The repetition makes it worse. The removal block alone spells out main.EditedFeatureLayer five times, so a reader has to check that every step really addresses the same layer. The filter loop carries a fully qualified type name that pushes its header onto a second line. And the removal loop calls its variable conflictName, although the value is simply a set the user picked, which sends the reader looking for a conflict that the block never deals with.

I split the work along the seams that are already there. One private method returns the names of the writable sets, another removes a given sequence of names, and the handler keeps the guard, the dialog and the decision whether to go on. Folding the filter into a Where and Select chain is tempting, but the present foreach states its element type explicitly, and I would have to assume the exact return type of EnumeratePairs for the chain to compile. Keeping the foreach needs no such assumption. For the long type name I use an alias of that one type instead of importing everything around it, so no other name can become ambiguous.

The removal method holds the layer in a local variable, and where that local is taken matters. If the handler fetched the layer once before the dialog and reused it afterwards, the code would act on the layer from before the dialog, whereas today it asks the manager again once the dialog has closed. The dialog is probably modal, so the two should coincide, but I prefer not to depend on that. Reading the layer at the top of the removal method keeps the lookup after the dialog. Within the sequence, the local assumes that changing the selection or removing an entry does not swap the manager's edited layer, which is probably so and worth a quick check.

Take a layer with writable sets "Roads" and "Rivers", a read-only set "Base", and "Rivers" selected. The present loop fills preDefAttr with "Roads" and "Rivers", in the order the pairs are enumerated, and the new method returns the same list. If the user picks "Roads" and confirms, the present block saves "Rivers", sets the selection to null, removes "Roads", sets "Rivers" again and passes the layer to SetEditedFeatureLayer. The new method makes those calls with those values in that order.

A less comfortable case is the user picking "Rivers" itself. The present code still reapplies "Rivers" after removing it, and so will the new code. Whether the layer falls back to no selection for an unknown name is for its setter to decide; I leave this alone because the task asks for the same behaviour. Cancelling, or confirming with nothing selected, still fails the condition in front of the removal, so neither the layer nor the manager is touched. When every set is read-only the list is empty and the dialog still opens.

The selected objects are still cast to strings lazily, and the sequence is walked only in the removal loop, after the selection has been cleared, just as today. Nothing public changes: the main form creates this command with the manager, true and two nulls, and that keeps compiling because both new methods are private and the constructor is not involved.

A test should pin down the order of calls on the layer: selection cleared before the first removal, the saved name reapplied after the last one, and the manager given the layer at the very end. It should also check that a read-only set never appears among the offered names, and that an empty selection leads to no call at all. The dialog makes this awkward to automate, so a manual pass through the "Roads" and "Rivers" cases is probably the realistic minimum.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using PredefinedFeatureAttributes = QUARONEX.LibGo.Data.Feature.PredefinedFeatureAttributes;
 
 namespace QUARONEX.LibViewer.MapCommands
 {
@@ -40,34 +41,45 @@
             // GetStatus is out of date.
             if (main.EditedFeatureLayer == null)
                 return;
-            List<string> preDefAttr = new List<string>();
-            foreach (KeyValuePair<string, QUARONEX.LibGo.Data.Feature.PredefinedFeatureAttributes> predefinedAttribute
-                     in main.EditedFeatureLayer.PredefinedAttributes.EnumeratePairs())
-            {
-                // Read-only sets are left out, so they can never be picked for removal. If every
-                // set is read-only, the dialog opens with an empty list.
-                if (!predefinedAttribute.Value.IsReadonly)
-                    preDefAttr.Add(predefinedAttribute.Key);
-            }
+            List<string> preDefAttr = GetWritableAttributeSetNames();
             MultiSelectFromTreeForm form = new MultiSelectFromTreeForm(ResLibViewerStrings.RemovePredefinedAttributes,
                 ResLibViewerStrings.Predefined_Feature_Attributes + ":", preDefAttr, null, null, 
                 null,"RemovePredefinedAttributesCommand");
             // Nothing changes when the dialog is cancelled or confirmed with no selection.
             if (GuiHelpers.ShowDialogEx(form) == DialogResult.OK && form.SelectedObjects.Count > 0)
-            {
-                // The current selection is saved before anything is removed.
-                string previousAttributeSet = main.EditedFeatureLayer.SelectedPredefinedAttributes;
-                // The selection is cleared while entries are removed, and the saved name is set
-                // again afterwards.
-                main.EditedFeatureLayer.SetSelectedPredefinedAttributes(null);
-                foreach (string conflictName in form.SelectedObjects.Cast<string>())
-                    main.EditedFeatureLayer.PredefinedAttributes.Remove(conflictName);
-                main.EditedFeatureLayer.SetSelectedPredefinedAttributes(previousAttributeSet);
-                // Assigns the same layer to the manager as the edited layer again, now that its
-                // predefined attributes have changed.
-                main.SetEditedFeatureLayer(main.EditedFeatureLayer);
-            }
+                RemoveAttributeSets(form.SelectedObjects.Cast<string>());
         }
         #endregion ICommand
+
+        #region Private Methods
+
+        // Read-only sets are left out, so they can never be picked for removal. If every
+        // set is read-only, the list is empty.
+        private List<string> GetWritableAttributeSetNames()
+        {
+            List<string> setNames = new List<string>();
+            foreach (KeyValuePair<string, PredefinedFeatureAttributes> attributeSet in main.EditedFeatureLayer.PredefinedAttributes.EnumeratePairs())
+            {
+                if (!attributeSet.Value.IsReadonly)
+                    setNames.Add(attributeSet.Key);
+            }
+            return setNames;
+        }
+
+        private void RemoveAttributeSets(IEnumerable<string> setNames)
+        {
+            var layer = main.EditedFeatureLayer;
+            // The selection is cleared while entries are removed, and the saved name is set
+            // again afterwards.
+            string previousAttributeSet = layer.SelectedPredefinedAttributes;
+            layer.SetSelectedPredefinedAttributes(null);
+            foreach (string setName in setNames)
+                layer.PredefinedAttributes.Remove(setName);
+            layer.SetSelectedPredefinedAttributes(previousAttributeSet);
+            // Assigns the same layer to the manager as the edited layer again, now that its
+            // predefined attributes have changed.
+            main.SetEditedFeatureLayer(layer);
+        }
+        #endregion Private Methods
     }
 }
